Toolbar panels at the screen edge currently jump between closed and open in a single frame, which is abrupt, especially with auto-hide on, where brushing the edge makes a panel appear out of nowhere. Let each toolbar have an optional slide time in seconds, set through a public `SlideDuration`, for both left and right panels. Reversing halfway should continue from where the panel is. An auto-hide panel must not close while it is still sliding open, and the toggle button should stay until a closing panel has finished. Toolbars that set nothing must behave exactly as today.

Both movements happen in one assignment today. For a right panel, OpenPanel sets the pivot x to 1 and CLosePanel sets it back to 0. For a left panel, they add 200 to or subtract 200 from the local x. Nothing exists between those two states, so the panel is either away or fully there, and the user sees no motion linking the edge to the panel that appears.

The need is therefore for an in-between position that both sides share. I describe it as one number running from 0 for closed to 1 for open, plus the number it is heading for. A right panel's pivot x already is such a fraction, and a left panel's offset is 200 times that fraction. OpenPanel then only asks for 1 and CLosePanel only asks for 0, and a single routine moves either kind of panel.

The duration has to be optional. Scene code creates toolbars with AddComponent, and such a component gets whatever default the field has, so a non-zero default would change those toolbars without anyone asking. I set SlideDuration to 0, and zero or a negative value means the whole distance is covered inside the call itself. Neither that code nor the settings code that looks up the toolbars has to change to compile or to get the present behaviour.

Take a left panel resting at local x of -300. Under the present lines, opening puts it at -100 at once, and closing returns it to -300. With SlideDuration at 0, the new lines take a step of 1, the fraction goes from 0 to 1, and 200 times that difference is added, so x is -100 before OpenPanel returns. Closing adds 200 times -1 and gives -300 again.

Now set SlideDuration to 0.25 and suppose each frame lasts 0.0625 seconds. The step is 0.25 per frame. I pass the fraction through Mathf.SmoothStep so that the panel starts and stops gently, which gives shown amounts of 0.15625, 0.5, 0.84375 and 1. The left panel passes through -268.75, -200 and -131.25 and arrives at -100. A right panel's pivot x takes those same four amounts directly, where today it goes straight from 0 to 1.

For the left panel I considered storing its closed x and computing an absolute position each frame. That would overwrite any movement the panel gets from elsewhere during a slide, such as a layout change when the window is resized, and the error would remain afterwards. Adding only the difference between two shown amounts keeps the relative movement that the code uses now. The price is float rounding over several small additions, which is far below a pixel for coordinates of this size.

Reversal comes almost for free from this model. If the left panel in the example is told to close when its fraction is 0.5, the target becomes 0 and the next step leads to 0.25, so x goes from -200 to -268.75 without a jump. It also means that asking for the same state twice does no harm, because the fraction is already at its target. The present left-panel code would add 200 a second time, and the comment saying that the two methods must alternate describes exactly that constraint, so I rewrite it.

The auto-hide close test needs attention. It closes the panel when the pointer is over no UI element, the panel is open and the mouse is outside the edge zone. With an instant move, the panel is already in full view when the pointer travels inward. With a slide, a quick pointer can get ahead of the panel, find nothing under it and trigger a close while the panel is still arriving. IsOpen turns true at the start of the movement, so it cannot tell these situations apart.

I therefore add a condition that the slide has ended before that close may happen. If the pointer really has gone elsewhere, the panel finishes opening and then closes, which is a small delay bounded by the duration. The alternative of setting IsOpen only at arrival would leave the panel counted as closed while it opens, and anything that toggles on IsOpen would ask for another opening instead of reversing.

Where the slide advances also matters. If it advanced at the top of Update, the last step and the close test could fall in the same frame, with a pointer result computed before the panel reached its place. I advance it in LateUpdate, so Update still sees the slide as unfinished in that frame. By the next Update the event system has probably processed the pointer against the final position, though that depends on script execution order and should be checked in the Unity version in use.

With AutoMode off, the button is hidden as soon as the panel counts as closed and the mouse is out of the edge zone. IsOpen becomes false when closing begins, so with a slide the button would vanish while the panel is still moving. I make the hiding wait for the slide as well, which leaves the button available for a change of mind. With no duration, nothing is ever between states once CLosePanel returns, so that condition is then always satisfied and the hiding happens in the same frame as today.

For the clock I use unscaled time, because a toolbar should not freeze if the application sets the time scale to zero. A long frame simply produces a large step, and Mathf.MoveTowards stops at the target, so the panel cannot overshoot. It also returns the exact target on arrival, which makes the plain inequality between the fraction and its target a safe test for being in motion. If someone sets the duration to 0 during a slide, the next LateUpdate finishes it.

The arrow text, the sibling order and IsOpen still change at the moment the panel is told to move. That is right for the arrow, because it then shows what the next click would do, even halfway. It also brings an opening panel to the front before it travels, so it does not slide in beneath its siblings and then pop above them.

Tests should first pin the default: one open and one close with no duration, for each side, checking that the pivot or local x is final before the call returns. With a duration set, they should check an intermediate position, an exact arrival, and a reversal that continues from the current place. Two more belong to Update: an auto-hide panel with the pointer outside the zone and over nothing stays open until it has arrived, and the button stays active until a closing panel is fully closed.

@@ -3,6 +3,10 @@
  * mouse within 30 pixels of that edge opens the panel, and the panel closes once the mouse leaves
  * the edge and is over no UI element. With AutoMode off, the edge reveals a button that toggles
  * the panel. IsOpen keeps OpenPanel and CLosePanel alternating.
+ *
+ * The panel jumps into place unless SlideDuration is set, in which case it slides there. IsOpen
+ * changes when a slide starts, and a slide can be reversed halfway. With AutoMode on, a panel that
+ * is still sliding open does not close until it has arrived.
  */
 using Assets.SurveyViewer.Model;
 using PubSub;
@@ -18,8 +22,23 @@
     public GameObject Panel;
     public RectTransform PanelRect;
 
+    // Seconds the panel takes to slide fully open or closed. Zero or less moves it at once.
+    public float SlideDuration = 0f;
+
+    // Distance a left panel moves right when it opens.
+    const float LeftPanelTravel = 200f;
+
     bool IsOpen;
     bool IsButtonVisible;
+
+    // How far the panel is open, from 0 (closed) to 1 (open), and the value it is heading for.
+    float slideAmount;
+    float slideTarget;
+
+    bool IsSliding
+    {
+        get { return slideAmount != slideTarget; }
+    }
 
     bool autoMode;
     public bool AutoMode
@@ -102,7 +121,9 @@
             }
             // Checking IsPointerOverGameObject keeps the panel open while the mouse is over it,
             // even outside the edge zone.
-            if (!EventSystem.current.IsPointerOverGameObject() && IsOpen && !IsMouseInTheZone())
+            // The mouse can get ahead of a panel that is still sliding open and be over nothing,
+            // so closing waits until the slide has ended.
+            if (!EventSystem.current.IsPointerOverGameObject() && IsOpen && !IsSliding && !IsMouseInTheZone())
             {
                 CLosePanel();
                 return;
@@ -118,7 +139,9 @@
                 ButtonOpenClose.gameObject.SetActive(true);
                 return;
             }
-            if (!IsMouseInTheZone() && !IsOpen && IsButtonVisible)
+            // The button stays while the panel slides closed, so that a click can still reverse
+            // the slide.
+            if (!IsMouseInTheZone() && !IsOpen && !IsSliding && IsButtonVisible)
             {
                 ButtonOpenClose.gameObject.SetActive(false);
                 IsButtonVisible = false;
@@ -128,15 +151,51 @@
 
     }
 
+    // The slide advances after Update, so in the frame where the panel arrives the checks in Update
+    // have still treated it as sliding and do not rely on an outdated pointer position.
+    void LateUpdate()
+    {
+        if (!IsSliding)
+            return;
+
+        // Unscaled time keeps the panel moving when the time scale is zero. If the duration is
+        // set to zero during a slide, the slide finishes here.
+        float step = SlideDuration > 0f ? Time.unscaledDeltaTime / SlideDuration : 1f;
+        AdvanceSlide(step);
+    }
+
+    void SlideTo(float target)
+    {
+        slideTarget = target;
+        if (SlideDuration <= 0f)
+            AdvanceSlide(1f);
+    }
+
+    void AdvanceSlide(float step)
+    {
+        // SmoothStep makes the panel start and stop gently. It leaves 0 and 1 as they are.
+        float shownBefore = Mathf.SmoothStep(0f, 1f, slideAmount);
+        slideAmount = Mathf.MoveTowards(slideAmount, slideTarget, step);
+        float shownNow = Mathf.SmoothStep(0f, 1f, slideAmount);
+
+        // A right panel opens by moving its pivot x from 0 to 1, which shifts it left by its
+        // width, while a left panel moves LeftPanelTravel units right. The left panel is moved
+        // only by the difference, so a position change from elsewhere during a slide is kept.
+        if (!LeftPosition)
+        {
+            PanelRect.pivot = new Vector2(shownNow, 0.0f);
+        }
+        else
+        {
+            Vector3 position = Panel.transform.localPosition;
+            position.x += LeftPanelTravel * (shownNow - shownBefore);
+            Panel.transform.localPosition = position;
+        }
+    }
+
     void OpenPanel()
     {
-        // A right panel opens by moving its pivot x from 0 to 1, which shifts it left by its
-        // width, while a left panel moves 200 units right. CLosePanel undoes exactly this, so the
-        // two must alternate.
-        if (!LeftPosition)
-            PanelRect.pivot = new Vector2(1.0f, 0.0f);
-        else
-            Panel.transform.localPosition = new Vector3(Panel.transform.localPosition.x + 200, Panel.transform.localPosition.y, Panel.transform.localPosition.z);
+        SlideTo(1f);
 
         ButtonText.text = LeftPosition ? "<" : ">"; 
         Panel.transform.SetAsLastSibling();
@@ -145,10 +204,7 @@
 
     void CLosePanel()
     { 
-        if (!LeftPosition)
-            PanelRect.pivot = new Vector2(0.0f, 0.0f);
-        else
-            Panel.transform.localPosition = new Vector3(Panel.transform.localPosition.x - 200, Panel.transform.localPosition.y, Panel.transform.localPosition.z);
+        SlideTo(0f);
 
          ButtonText.text = LeftPosition ? ">" : "<";
         IsOpen = false;
